When a video status row is loaded, the frame rates, bit rates, recorded size, codec type and video width and height are accepted only if the column arrives in exactly one integer type. A bit rate delivered as a 32-bit integer, or a width delivered as a 16-bit one, is silently dropped, and a new record then shows zero as if nothing were streaming. These eight figures should load from any integer or whole-valued decimal column whose value fits. Nulls should still read as zero, and missing, fractional, oversized or non-numeric values should still leave the figure alone. Other columns should load as they do today.

The eight figures between the recorded end time and the checked time are all read the same way. Each has its own try block, compares the column with DBNull, and otherwise applies a direct cast to the boxed value. The cast is to int for the frame rates, codec type, width and height, and to long for the two bit rates and the recorded size. An empty catch swallows whatever goes wrong.

The root of the problem is that a cast on a boxed object is an unboxing, not a numeric conversion. It succeeds only when the box holds that very type. An Int32 box cast to long throws InvalidCastException even though every Int32 value fits in a long. The comment above the StreamingBps read admits as much, so the limitation is known but nothing compensates for it.

What makes this worth fixing is the silence. The catch hides the exception and the field keeps what it had. As far as I know, rows are loaded by creating a new VideoStatus and calling LoadFromDataReader on it once, so what the field had is its initial zero. A dropped bit rate then looks identical to a device that streams nothing, which is a misleading thing for a status record to say.

Take a StreamingBps column that delivers 2000000 as an Int32. Under the present lines the DBNull comparison is false, the long cast throws, and a fresh instance ends up with 0. Under the new lines the type code is Int32, which falls in the accepted integer range, so Convert.ToInt64 returns 2000000 and that is what the field receives.

Width behaves the same way from the other side. A VideoWidth of 1920 in a 16-bit column is boxed as Int16, the int cast throws, and the width stays 0. With the new reading it goes through the long path as 1920, passes the int range check and is stored as 1920. An Int32 column holding 1920 gives 1920 both before and after.

The smallest remedy would be to swap each cast for Convert.ToInt32 or Convert.ToInt64 in place. I decide against it because those methods accept far more than integers. A string holding digits would be parsed, a bool would become 0 or 1, and a frame rate of 29.97 in a floating-point column would be rounded to 30. All of those leave the field untouched today, and quietly starting to guess at them is a different decision from accepting another integer width.

So I want an explicit rule about which types count, and that rule has to live in one place rather than be copied eight times. Two private static methods do it: ReadLongFigure holds the whole policy, and ReadIntFigure calls it and narrows the result. Each field then takes one line that passes the column name and the field's current value, which is what comes back when the column cannot be used.

The type test leans on the TypeCode enumeration, where the integer types run without a gap from SByte to UInt64, with Single, Double and Decimal after them. A range comparison therefore covers all eight widths, signed and unsigned. Bool and Char sit below SByte, so they stay outside, and so do strings and floating-point numbers above it. I put a short comment on that comparison because the ordering is not obvious to everyone.

Decimal deserves its own branch. Database aggregates over wide integers are often returned as decimal, and a recorded size is a likely candidate for a sum. A decimal such as 5000000000 with no fractional part is a perfectly good size and becomes 5000000000 in the long field. A decimal of 29.97 differs from its truncated value, so the branch is skipped and the current value is returned, as it is now.

Range matters as soon as wider types are let in. If a VideoHeight column is Int64 and holds 3000000000, a plain unchecked cast to int would wrap into a negative height, which is worse than no height. ReadIntFigure compares against the int limits first and falls back to the current value. For the long figures, an oversized UInt64 or decimal makes the conversion throw OverflowException, and the catch leads to the same fallback.

Null handling has to stay as it is: DBNull reads as 0 for all eight, whatever the field held. DBNull.Value reports its own type code, so the first check returns 0 before any conversion is tried. A bare null reference reports TypeCode.Empty, matches none of the branches and keeps the current value, the same outcome as the unboxing of null that fails today.

Isolation between columns also survives. The try block moves inside ReadLongFigure and includes the indexer access, so a reader without a CodecType column fails in that one call only, and the width and height after it still load. The catch stays empty, in keeping with the rest of this loader. I leave the other columns alone: identifiers are keys rather than measurements, and widening them is a separate question from the figures here.

Three comments stop being accurate and need to follow. The file header says every column has its own try block, the note on the field defaults speaks of a read that throws, and the summary on LoadFromDataReader says casts are exact without exception. Each should distinguish the direct casts from the more tolerant figures, since someone adding a column will choose between the two on the strength of those words.

A test can feed a DataTable reader with differently typed columns. It should pin an Int32 bit rate of 2000000, an Int16 width of 1920 and a decimal size of 5000000000 loading intact, along with the exact types that already work. On an instance whose figures are set beforehand, it should show DBNull giving 0, while a missing column, a fractional decimal, a double, a string and an Int64 height of 3000000000 each keep the earlier value and let the remaining figures load.

@@ -1,7 +1,8 @@
 /*
  * Holds one video device's recording and signal status as loaded from a data reader row, where
- * each column is read in its own try block so a missing or wrongly typed column leaves only that
- * field untouched. The related Device is looked up lazily from DataStore by DeviceID, and the
+ * a missing or unusable column leaves only its own field untouched, and the stream, size, codec
+ * and frame figures accept any whole-number column type. The related Device is looked up lazily
+ * from DataStore by DeviceID, and the
  * cached copy is refreshed only when the base class's CheckEntityChangedTime reports a change
  * since the stored update time. The Local* properties turn stored times into local time but pass
  * DateTime.MinValue through unchanged as the empty marker. The object also serves as a tree node
@@ -25,7 +26,7 @@
     public class VideoStatus: TeldaliaBase, ITeldaliaTreeNode
     {
         /// <summary>
-        /// These defaults matter because any column whose read throws in LoadFromDataReader leaves
+        /// These defaults matter because any column whose read fails in LoadFromDataReader leaves
         /// its field unchanged, so a fresh instance keeps zero, false or DateTime.MinValue for it.
         /// </summary>
         private int _RecordingStatusID = 0;
@@ -243,8 +244,9 @@
         }
 
         /// <summary>
-        /// The empty catches let one bad column fail without stopping the rest. Casts are exact, so
-        /// a boxed type that differs from the cast throws and keeps the old value. For example, if
+        /// The empty catches let one bad column fail without stopping the rest. Direct casts are
+        /// exact, so a boxed type that differs from the cast throws and keeps the old value; the
+        /// stream, size, codec and frame figures accept any whole-number type. For example, if
         /// the reader has no CodecType column, _CodecType stays as it was while later columns still
         /// load.
         /// </summary>
@@ -321,71 +323,15 @@
             }
             catch { }
             
-            // StreamingFps
-            try
-            {
-                _StreamingFps = dr["StreamingFps"] == DBNull.Value ?
-                    0 : (int)dr["StreamingFps"];
-            }
-            catch { }
-            
-            // StreamingBps
-            try
-            {
-                // The long cast only succeeds if the column is boxed as Int64; an Int32 value
-                // throws and leaves the field unchanged.
-                _StreamingBps = dr["StreamingBps"] == DBNull.Value ?
-                    0 : (long)dr["StreamingBps"];
-            }
-            catch { }
-            
-            // WritingFps
-            try
-            {
-                _WritingFps = dr["WritingFps"] == DBNull.Value ?
-                    0 : (int)dr["WritingFps"];
-            }
-            catch { }
-            
-            // WritingBps
-            try
-            {
-                _WritingBps = dr["WritingBps"] == DBNull.Value ?
-                    0 : (long)dr["WritingBps"];
-            }
-            catch { }
-            
-            // RecordedSize
-            try
-            {
-                _RecordedSize = dr["RecordedSize"] == DBNull.Value ?
-                    0 : (long)dr["RecordedSize"];
-            }
-            catch { }
-            
-            // CodecType
-            try
-            {
-                _CodecType = dr["CodecType"] == DBNull.Value ?
-                    0 : (int)dr["CodecType"];
-            }
-            catch { }
-            
-            // VideoWidth
-            try
-            {
-                _VideoWidth = dr["VideoWidth"] == DBNull.Value ?
-                    0 : (int)dr["VideoWidth"];
-            }
-            catch { }
-
-            // VideoHeight
-            try
-            {
-                _VideoHeight = dr["VideoHeight"] == DBNull.Value ?
-                    0 : (int)dr["VideoHeight"];
-            }
-            catch { }
+            // Stream, size, codec and frame figures
+            _StreamingFps = ReadIntFigure(dr, "StreamingFps", _StreamingFps);
+            _StreamingBps = ReadLongFigure(dr, "StreamingBps", _StreamingBps);
+            _WritingFps = ReadIntFigure(dr, "WritingFps", _WritingFps);
+            _WritingBps = ReadLongFigure(dr, "WritingBps", _WritingBps);
+            _RecordedSize = ReadLongFigure(dr, "RecordedSize", _RecordedSize);
+            _CodecType = ReadIntFigure(dr, "CodecType", _CodecType);
+            _VideoWidth = ReadIntFigure(dr, "VideoWidth", _VideoWidth);
+            _VideoHeight = ReadIntFigure(dr, "VideoHeight", _VideoHeight);
             
             // DateTimeChecked
             try
@@ -430,6 +376,43 @@
         {
         }
 
+        /// <summary>
+        /// Same rules as ReadLongFigure, but a value outside the int range keeps the current one.
+        /// </summary>
+        private static int ReadIntFigure(IDataReader dr, string columnName, int current)
+        {
+            long value = ReadLongFigure(dr, columnName, current);
+            return value < int.MinValue || value > int.MaxValue ? current : (int)value;
+        }
+
+        /// <summary>
+        /// Accepts any integer type, or a decimal without a fraction; DBNull reads as 0. Anything
+        /// else, including a missing column, keeps the current value.
+        /// </summary>
+        private static long ReadLongFigure(IDataReader dr, string columnName, long current)
+        {
+            try
+            {
+                object value = dr[columnName];
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code == TypeCode.DBNull)
+                {
+                    return 0;
+                }
+                // TypeCode lists all integer types without a gap from SByte to UInt64.
+                if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                {
+                    return Convert.ToInt64(value);
+                }
+                if (code == TypeCode.Decimal && decimal.Truncate((decimal)value) == (decimal)value)
+                {
+                    return decimal.ToInt64((decimal)value);
+                }
+            }
+            catch { }
+            return current;
+        }
+
 
         /// <summary>
         /// MinValue is returned as is, because ToLocalTime treats an unspecified kind as UTC and
